When a request breaks more than one amount limit, the save stops at the first breach it finds and shows only that one. This applies to both the item-group limit check and the project budget check. The user corrects that line and saves again, only to be stopped by the next breach, one save at a time. Both checks should instead report every breach they find in a single warning and still refuse the save. When there is exactly one breach, the warning should read as it does today.

Bulk_DBHandler runs one of two amount-limit checks before it packs anything for the bulk procedure, depending on m_strCUST_CD. In the S3808 branch it builds a filtered, sorted copy called dtCust. Each row of that copy carries a SUM_REQH_AM for its project, item and item group. The loop then compares every row with every row of dtUctThreeQ. As soon as one pair satisfies the SEC_NB, FOU_NB, USER_NUM3 and date conditions, it calls ShowMsg with a five-line text and returns false. The 31051 branch works the same way. It walks dtPjtCheck, and at the first project whose remaining budget (CON_AM minus POG_AM) is below the summed REQG_AM, it shows a warning. It then zeroes the price and amount cells of the current detail row and returns false.

Both checks therefore stop at the first hit, and the user never learns how many other lines are over their limits. Because dtCust is sorted by ITEMGRP_CD, PJT_CD and ITEM_CD, the S3808 check always reports the alphabetically first breach. A request with several offending lines has to be saved, corrected and saved again once per breach. That is the gap I want to close. The decision stays the same: any breach still refuses the save and nothing reaches USP_PMA0510_BULK_INSERT_UPDATE. Only the reporting changes.

The simplest approach is to keep the comparison loops exactly as they are and change what happens on a hit. Instead of showing and returning, each hit appends its formatted block to a StringBuilder. After the loops, if anything was collected, the code shows one ShowMsg and returns false. I considered looping to find the breaches first and then formatting from a list of indices. That splits the formatting from the values it reads, such as j, sumReqhAm and conAM/pogAM, which are only at hand inside the hit. Formatting at the point of the hit reuses the existing string.Format calls unchanged.

For S3808 there is one complication that does not exist today. Several dtCust rows can share the same project, item and item group. The summing loop gives all of them the same SUM_REQH_AM. They also share the same project dates and, probably, the same looked-up names. If every such row appended its block, the message would repeat identical paragraphs. So each hit builds a key from ITEMGRP_CD, PJT_CD and ITEM_CD joined with a tab, and appends only when the key is new. I keep the keys in a List<string>. Its Contains is linear, but the lists stay tiny, and List needs nothing beyond the mscorlib assembly. I also break out of the inner j loop after a hit. Today the first matching limit row is the one reported, so one block per detail row against its first matching limit row keeps that choice.

The item code belongs in the key even though the block shows only the item-group name and project name. Two different items in the same group and project have separate sums, because the summing loop matches on all three codes. Both can breach, and they then differ in the reported total and excess. Collapsing them on group and project alone would hide a real breach.

For 31051 no deduplication is needed. dtAMCheck comes from GetGroupedBy on PJT_CD, so it probably holds one row per project, and dtPjtCheck is read position by position against it. The text there has a two-line heading (1406 and 1407) followed by four project lines (1412 to 1415). In the combined warning the heading should appear once, followed by one block per failing project. So I format only the project lines into the builder and prepend the heading when showing. The heading strings have no placeholders, so concatenating them instead of passing them through string.Format gives the same text.

The positional pairing of dtPjtCheck with dtAMCheck is a separate concern and I leave it alone. The comment beside it already describes it, and that comment stays true, since each row is still judged by the same condition and the same excess formula. The zeroing of the current detail row's REQ_UM, REQG_AM, REQV_AM and REQH_AM also stays. It moves after the single warning and still runs at most once per failed save, as today.

Blocks in both checks are separated by "\n\n", and the separator is added only when the builder is not empty. A single breach therefore produces exactly the text shown today. For S3808 that is the five lines from 1433 to 1437. For 31051 it is the heading followed by the four project lines, since 1407 already ends with a blank line. Translations and anything that compares message text see no difference in the one-breach case.

Take an S3808 example with all dates in range. Suppose project P1, item A in group G1 totals 600 against a USER_NUM3 of 500, and project P2, item B in group G2 totals 300 against 200. Today the user sees one message: the G1 and P1 names, 600, 500 and an excess of 100. The save returns false, and the G2 breach appears only on the next attempt. With the change, one message shows the G1 block, a blank line, then the G2 block with 300, 200 and an excess of 100, and the save returns false. If P1/A appeared on two grid lines of 300 each, both dtCust rows would carry 600, but the G1 block would still appear once.

Now a 31051 example. Project X has CON_AM 1000, POG_AM 700 and summed REQG_AM 400. Project Y has CON_AM 500, POG_AM 500 and REQG_AM 50. Both fail: 300 is below 400, and 0 is below 50. Today only X is reported, with an excess of 100. With the change, the heading appears once, then the X block, a blank line, and the Y block with an excess of 50. The current line is zeroed and false is returned. A project with CON_AM 0 is still skipped by the first half of the condition.

One edge case shifts slightly. Today the first breach returns before later rows are evaluated, so a later row that would throw is never reached, for example through the (Decimal) cast on a DBNull USER_NUM3. Now the scan continues, so such a row raises an exception that the catch shows through ShowError. Bulk_DBHandler still returns false, so the save is refused either way, but the user sees the error instead of the collected limit text. I accept that. It exposes bad limit data that would otherwise surface on the next save anyway.

Besides the two loops, the helpers need declaring. The S3808 builder and key list go right after dtUctThreeQ is fetched, inside the strDataPjtCd guard, so no limit check means no message. The 31051 builder goes next to conAM and pogAM. StringBuilder and List need System.Text and System.Collections.Generic in the using block, alongside System.Data. The comment inside the S3808 hit that says the first breach stops the save becomes false and has to go, as does the 31051 comment tied to "the warning". The file's opening summary should say that the limit checks list every breach before refusing.

Callers keep their contract. HeaderGrid, CodeHelp and ApplyData still get false when a limit is breached and true otherwise. NOT_SAVE and NOT_ACCEPT from IsSaveData still short-circuit before any of this runs. A test should pin down four things: a single breach in either branch yields the unchanged text; two breaches yield one warning containing both blocks; duplicate S3808 rows with the same three codes appear once; and with no breaches the bulk call still happens.

@@ -2,7 +2,8 @@
  * Validates and saves one request: a header row in _flex_H and its detail rows in _flex_D, sent
  * together in one bulk stored-procedure call. IsSaveData walks the required header fields and then
  * every changed detail row, and returns NOT_SAVE, YES_SAVE or NOT_ACCEPT. Bulk_DBHandler calls it
- * first. It then runs amount-limit checks chosen by m_strCUST_CD, packs the Inserted and Modified
+ * first. It then runs amount-limit checks chosen by m_strCUST_CD, which list every breach they find
+ * in one message before refusing the save. Otherwise it packs the Inserted and Modified
  * rows into parameter tables, and calls the bulk procedure. Afterwards it writes the returned
  * request number and detail sequences back into the grids and resets their check states to Normal.
  * Those check states decide what gets sent, so the grids must not change between validation and
@@ -12,7 +13,9 @@
 {
 	#region using
 	using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
 	using System.Runtime.CompilerServices;
 	
@@ -347,6 +350,12 @@
                         //프로젝트 별 금액한도 
                         DataTable dtUctThreeQ = (DataTable)IGlobal.IMFrame.Invoke("USP_PMA0510_BY_UCT_THREE_SELECT_S3808", keyUctThreeQ);
 
+                        // Every blocked combination of item group, project and item is collected
+                        // first, so the user sees all of them in one message instead of fixing
+                        // them one save at a time.
+                        StringBuilder sbOverMsg = new StringBuilder();
+                        List<string> listOverKey = new List<string>();
+
                         // A row is blocked when its item group matches SEC_NB, its project matches
                         // FOU_NB, and its total has reached USER_NUM3. The header REQR_DT must
                         // also fall between FR_DT and TO_DT. Reaching the limit exactly is enough:
@@ -368,24 +377,43 @@
                                     // 숫자업데이트
                                     Decimal.TryParse(dtCust.Rows[i]["SUM_REQH_AM"].ToString(), out sumReqhAm);
 
-                                    IGlobal.IMFrame.ShowMsg(string.Format(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1433, "품목군 : {0}\n") +
-                                    LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1434, "프로젝트 : {1}\n") +
-                                    LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1435, "최종반영금액 : {2}원\n") +
-                                    LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1436, "예산입력금액 : {3}원\n") +
-                                    LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1437, "초과금액 : {4}원")
-                                    ,dtCust.Rows[i]["ITEMGRP_NM"].ToString()
-                                    ,dtCust.Rows[i]["PJT_NM"].ToString()
-                                    ,IGlobal.InfoConfig.SFormat.FormattedString("P", "06", dtCust.Rows[i]["SUM_REQH_AM"])
-                                    ,IGlobal.InfoConfig.SFormat.FormattedString("P", "06", dtUctThreeQ.Rows[j]["USER_NUM3"])
-                                    ,IGlobal.InfoConfig.SFormat.FormattedString("P", "06", sumReqhAm - (Decimal)dtUctThreeQ.Rows[j]["USER_NUM3"])
-                                    )
-                                    , MessageBoxButtons.OK, Msg.IconType.Information);
-
-                                    // The first breach found stops the save, and nothing is sent
-                                    // to the database.
-                                    return false;
-                                }
-                            }
+                                    // A detail row that breaches a limit is reported once, under
+                                    // its item group, project and item, and the other limit rows
+                                    // are not checked for it. Rows sharing those three codes carry
+                                    // the same total, so they would only repeat the same block.
+                                    string strOverKey = dtCust.Rows[i]["ITEMGRP_CD"].ToString() + "\t" + dtCust.Rows[i]["PJT_CD"].ToString() + "\t" + dtCust.Rows[i]["ITEM_CD"].ToString();
+                                    if (!listOverKey.Contains(strOverKey))
+                                    {
+                                        listOverKey.Add(strOverKey);
+
+                                        if (sbOverMsg.Length > 0)
+                                            sbOverMsg.Append("\n\n");
+
+                                        sbOverMsg.Append(string.Format(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1433, "품목군 : {0}\n") +
+                                        LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1434, "프로젝트 : {1}\n") +
+                                        LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1435, "최종반영금액 : {2}원\n") +
+                                        LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1436, "예산입력금액 : {3}원\n") +
+                                        LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1437, "초과금액 : {4}원")
+                                        ,dtCust.Rows[i]["ITEMGRP_NM"].ToString()
+                                        ,dtCust.Rows[i]["PJT_NM"].ToString()
+                                        ,IGlobal.InfoConfig.SFormat.FormattedString("P", "06", dtCust.Rows[i]["SUM_REQH_AM"])
+                                        ,IGlobal.InfoConfig.SFormat.FormattedString("P", "06", dtUctThreeQ.Rows[j]["USER_NUM3"])
+                                        ,IGlobal.InfoConfig.SFormat.FormattedString("P", "06", sumReqhAm - (Decimal)dtUctThreeQ.Rows[j]["USER_NUM3"])
+                                        ));
+                                    }
+
+                                    break;
+                                }
+                            }
+                        }
+
+                        // All breaches found are shown in one message, separated by a blank line,
+                        // and nothing is sent to the database. A single breach gives a single
+                        // block.
+                        if (sbOverMsg.Length > 0)
+                        {
+                            IGlobal.IMFrame.ShowMsg(sbOverMsg.ToString(), MessageBoxButtons.OK, Msg.IconType.Information);
+                            return false;
                         }
                     }
                 }
@@ -444,6 +472,8 @@
                     DataTable dtPjtCheck = (DataTable)IGlobal.IMFrame.Invoke("USP_PMA0510_BY_AM_LIMIT_SELECT_31051", keyPjtCheck);
                     Decimal conAM = 0;
                     Decimal pogAM = 0;
+                    // Failing projects are collected here so that one warning lists them all.
+                    StringBuilder sbPjtOverMsg = new StringBuilder();
 
                     // Row i of the limit result is compared with row i of dtAMCheck, so the two
                     // are paired by position. A row fails when CON_AM is non-zero and CON_AM minus
@@ -459,9 +489,10 @@
                             conAM = EmptyToZero(dtPjtCheck.Rows[i]["CON_AM"]);
                             pogAM = EmptyToZero(dtPjtCheck.Rows[i]["POG_AM"]);
 
-                            IGlobal.IMFrame.ShowMsg(string.Format(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1406, "프로젝트 금액이 초과된 상태입니다.\n") +
-                                LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1407, "품의 데이터를 저장할 수 없습니다.\n\n") +
-                                LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1412, "프로젝트넘버 : {0}\n") +
+                            if (sbPjtOverMsg.Length > 0)
+                                sbPjtOverMsg.Append("\n\n");
+
+                            sbPjtOverMsg.Append(string.Format(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1412, "프로젝트넘버 : {0}\n") +
                                 LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1413, "예산실행금액 : {1}원\n") +
                                 LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1414, "발주금액합계 : {2}원\n") +
                                 LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1415, "예산초과금액 : {3}원")
@@ -469,22 +500,29 @@
                                 , IGlobal.InfoConfig.SFormat.FormattedString("P", "06", conAM)
                                 , IGlobal.InfoConfig.SFormat.FormattedString("P", "06", pogAM)
                                 , IGlobal.InfoConfig.SFormat.FormattedString("P", "06", EmptyToZero(dtAMCheck.Rows[i]["REQG_AM"]) - (conAM - pogAM))
-                                )
-                                , MessageBoxButtons.OK, Msg.IconType.Information);
-
-                            // After the warning, the price and amount columns of the current
-                            // detail row are set to 0 if that row has an item. The save then
-                            // returns false.
-                            if (!string.IsNullOrEmpty(_flex_D[_flex_D.Row, "ITEM_CD"].ToString()))
-                            {
-                                _flex_D[_flex_D.Row, "REQ_UM"] = 0;
-                                _flex_D[_flex_D.Row, "REQG_AM"] = 0;
-                                _flex_D[_flex_D.Row, "REQV_AM"] = 0;
-                                _flex_D[_flex_D.Row, "REQH_AM"] = 0;
-                            }
-
-                            return false;
-                        }
+                                ));
+                        }
+                    }
+
+                    // The heading is shown once, followed by one block per failing project. After
+                    // the warning, the price and amount columns of the current detail row are set
+                    // to 0 if that row has an item. The save then returns false.
+                    if (sbPjtOverMsg.Length > 0)
+                    {
+                        IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1406, "프로젝트 금액이 초과된 상태입니다.\n") +
+                            LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1407, "품의 데이터를 저장할 수 없습니다.\n\n") +
+                            sbPjtOverMsg.ToString()
+                            , MessageBoxButtons.OK, Msg.IconType.Information);
+
+                        if (!string.IsNullOrEmpty(_flex_D[_flex_D.Row, "ITEM_CD"].ToString()))
+                        {
+                            _flex_D[_flex_D.Row, "REQ_UM"] = 0;
+                            _flex_D[_flex_D.Row, "REQG_AM"] = 0;
+                            _flex_D[_flex_D.Row, "REQV_AM"] = 0;
+                            _flex_D[_flex_D.Row, "REQH_AM"] = 0;
+                        }
+
+                        return false;
                     }
                 }
 
